The display unit panel can only reset or relay alerts to both alert units together. Every relay method and the autopilot disconnect relay always reach the captain unit and then the first officer unit. A press on one side's reset therefore clears the other pilot's annunciator as well. Calls also fail unless two units are configured, even when only one side matters.

I want a way to send each of these relays to one chosen side, to the other, or to both. Existing calls must behave exactly as they do now: both units, captain first.

The class serves two purposes. LoadResource maps a display slot to a display type. The relay methods BuildToolbar, ClearActivator, SortStub, LoadDatabase and FormatAction pass a reset or refresh through to the alert units held in asa. Each one is a fixed pair of calls, asa[0] first and then asa[1], with nothing that lets a caller choose. SortMethod is the same shape: it hands one APDisconnectEnum value to DisableActivity on both entries. The header comment states this outright: both entries receive every relayed call.

That is the gap. The units are described as per-side, and the rest of the panel treats index 0 and index 1 as the two sides. The RMI switches and EFIS selectors are probably paired the same way. Yet there is no way to reach one side's unit alone. A reset pressed on the captain's side cannot clear only the captain's unit, and an autopilot disconnect indication cannot be posted to one side only. The two-entry requirement also applies to every call, so a setup with a single unit cannot use any relay at all.

I want a side choice on each relay, and I want existing callers to see no difference. The plan is to keep every parameterless method and SortMethod's current signature as they are. Each one becomes a thin forward to a new overload that takes a side, and it passes "both". The overload does the real work and touches asa[0], asa[1], or both, in that order. Anything that calls BuildToolbar() or SortMethod(kind) today still gets two calls, captain first, and still throws on a short array exactly where it throws now.

For the side value I use a small nested enum with three members: Both, Captain and FirstOfficer. A bare int index would let a caller pass 2 or -1. It would also fail to express "both", which is still the common case. Two booleans would allow the meaningless "neither" combination. An enum keeps the three legal choices named at the call site. I nest it inside this class and make it internal. That matches the class's own accessibility and keeps it out of the broader namespace, because only this panel's relays use it.

The check for whether a side includes a given index lives in one private helper, RelaysTo(side, index). Without it, the same three-way switch would be copied into six overloads. Captain maps to index 0 and FirstOfficer to index 1. That follows the header's "per-side" wording and the way the panel pairs its other arrays, though the mapping of asa[0] to the captain is probably an assumption the configuration code shares and still has to be checked there. Both returns true for either index.

An undefined enum value is the one edge case I have to decide on deliberately. A cast such as (AlertSide)7 would land in the switch's default branch. If the default returned true, a bad value would quietly relay to both units, and that hides a caller bug. If it returned false, the relay would do nothing and the bug would hide just as well. I throw System.ArgumentOutOfRangeException naming the side parameter instead. The file imports only log4net, so I spell out the System namespace rather than add a using for one exception.

The new overloads are internal, like SortMethod, rather than public. The class itself is internal sealed, so a public overload would reach no further. Internal states plainly that the side choice belongs to this assembly's cockpit wiring, and it avoids any accessibility mismatch with the nested enum.

Order within a "both" relay does not change: the asa[0] check comes before the asa[1] check in every overload. That matters for a single-entry array. Today BuildToolbar() with one entry calls asa[0].FreeDevice() and then throws IndexOutOfRangeException on asa[1]. After the change it does exactly the same, because the forward passes Both. With the new overload, BuildToolbar(Captain) on that one-entry array calls only asa[0].FreeDevice() and returns normally. BuildToolbar(FirstOfficer) still throws, because it reads asa[1]. Those are the correct outcomes.

A concrete example of the present behaviour: ClearActivator() calls asa[0].RegisterDeployment() and then asa[1].RegisterDeployment(). Under the new lines ClearActivator() forwards to ClearActivator(AlertSide.Both), and RelaysTo returns true for both indexes, so the same two calls happen in the same order. ClearActivator(AlertSide.FirstOfficer) makes only the asa[1].RegisterDeployment() call, and the captain's unit receives nothing from this class.

The second example uses SortMethod. Today SortMethod(kind) gives kind to DisableActivity on asa[0] and then asa[1]. Each side may ignore it, because DisableActivity only replaces a None state or writes None. After the change, SortMethod(kind, AlertSide.Captain) gives kind only to asa[0]. asa[1] gets no call at all, so whatever disconnect state it holds stays as it was as far as this class is concerned. The existing ignore rule still applies to the side that is reached. The doc comment on the new overload says both things, and the old overload's doc comment stays true as written.

Two comments become wrong and must change. The file header says that both entries receive every relayed call. It now needs to say that the parameterless forms reach both entries in order, while the side-taking forms reach one entry or both. The summary on asa says the array must hold at least two entries before any relay is called. That stops being true for captain-only relays, so it should say which relays need which indexes.

LoadResource is untouched. Nothing about slot mapping depends on the relays, and the display-type results stay the same for every slot and switch state. The fields the panel reads elsewhere are also unchanged: brightness elements, RMI switches, lowerDU and fuelUsed. No name is removed or renamed, so every existing caller compiles unchanged.

A test should pin down several things. Each parameterless relay still makes two calls, captain first. Each side-taking overload with Captain touches only the first entry, and with FirstOfficer only the second. Both gives the same calls as the parameterless form. A captain-only relay works on a one-element array, while the parameterless form on that array still throws after calling the first entry. An out-of-range side value throws ArgumentOutOfRangeException before either unit is called.

The test should also cover SortMethod with each side, using a recording fake of ResourceDesigner if the project allows one. It should check that the untouched side receives no DisableActivity call at all, rather than a call with None. Sending None would look like a reset and could clear that side's state under the rule described in the comment.

@@ -2,8 +2,10 @@
  * Maps a display slot number to the display type it should show, and relays alert resets to the
  * two per-side alert units. LoadResource reads two cockpit setup options on each call, then the
  * panel and lower selector switch states, and for some slots uses the lower display choice held by
- * lowerDU. The parameterless relay methods and SortMethod each call the matching ResourceDesigner
- * method on asa[0] and then asa[1], so both entries receive every relayed call.
+ * lowerDU. The relay methods and SortMethod call the matching ResourceDesigner method on asa[0]
+ * and then asa[1]. The parameterless forms, and SortMethod without a side, reach both entries.
+ * The forms that take a side reach only the captain entry (asa[0]), only the first officer
+ * entry (asa[1]), or both in that same order.
  */
 using log4net;
 namespace ZenreVio {
@@ -11,8 +13,9 @@
 		private PathTree aircraft;
 		internal DiskList lowerDU;
 		/// <summary>
-		/// Only indexes 0 and 1 are used, by the relay methods below, so it must hold at least two
-		/// entries before any of them is called.
+		/// Only indexes 0 and 1 are used, by the relay methods below. Relaying to both sides or to
+		/// the first officer side needs at least two entries; relaying to the captain side alone
+		/// only reads index 0.
 		/// </summary>
 		internal ResourceDesigner[] asa;
 		internal ReferenceEventArgs fuelUsed;
@@ -167,29 +170,92 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Selects which alert unit a relay reaches: the captain entry asa[0], the first officer
+		/// entry asa[1], or both in that order.
+		/// </summary>
+		internal enum AlertSide {
+			Both,
+			Captain,
+			FirstOfficer
+		}
+
+		private bool RelaysTo(AlertSide side, int index) {
+			switch (side) {
+			case AlertSide.Both:
+				return true;
+			case AlertSide.Captain:
+				return index == 0;
+			case AlertSide.FirstOfficer:
+				return index == 1;
+			default:
+				throw new System.ArgumentOutOfRangeException("side");
+			}
+		}
+
 		public void BuildToolbar() {
-			asa[0].FreeDevice();
-			asa[1].FreeDevice();
+			BuildToolbar(AlertSide.Both);
+		}
+
+		internal void BuildToolbar(AlertSide side) {
+			if (RelaysTo(side, 0)) {
+				asa[0].FreeDevice();
+			}
+			if (RelaysTo(side, 1)) {
+				asa[1].FreeDevice();
+			}
 		}
 
 		public void ClearActivator() {
-			asa[0].RegisterDeployment();
-			asa[1].RegisterDeployment();
+			ClearActivator(AlertSide.Both);
+		}
+
+		internal void ClearActivator(AlertSide side) {
+			if (RelaysTo(side, 0)) {
+				asa[0].RegisterDeployment();
+			}
+			if (RelaysTo(side, 1)) {
+				asa[1].RegisterDeployment();
+			}
 		}
 
 		public void SortStub() {
-			asa[0].Enable();
-			asa[1].Enable();
+			SortStub(AlertSide.Both);
+		}
+
+		internal void SortStub(AlertSide side) {
+			if (RelaysTo(side, 0)) {
+				asa[0].Enable();
+			}
+			if (RelaysTo(side, 1)) {
+				asa[1].Enable();
+			}
 		}
 
 		public void LoadDatabase() {
-			asa[0].DisconnectBitmap();
-			asa[1].DisconnectBitmap();
+			LoadDatabase(AlertSide.Both);
+		}
+
+		internal void LoadDatabase(AlertSide side) {
+			if (RelaysTo(side, 0)) {
+				asa[0].DisconnectBitmap();
+			}
+			if (RelaysTo(side, 1)) {
+				asa[1].DisconnectBitmap();
+			}
 		}
 
 		public void FormatAction() {
-			asa[0].PrintResource();
-			asa[1].PrintResource();
+			FormatAction(AlertSide.Both);
+		}
+
+		internal void FormatAction(AlertSide side) {
+			if (RelaysTo(side, 0)) {
+				asa[0].PrintResource();
+			}
+			if (RelaysTo(side, 1)) {
+				asa[1].PrintResource();
+			}
 		}
 
 		/// <summary>
@@ -197,8 +263,20 @@
 		/// DisableActivity only replaces a None state or writes None.
 		/// </summary>
 		internal void SortMethod(ResourceDesigner.APDisconnectEnum apDisconnect) {
-			asa[0].DisableActivity(apDisconnect);
-			asa[1].DisableActivity(apDisconnect);
+			SortMethod(apDisconnect, AlertSide.Both);
+		}
+
+		/// <summary>
+		/// Passes the disconnect kind only to the chosen side or sides. A side that is left out
+		/// receives no call at all, and a side that is reached may still ignore it as above.
+		/// </summary>
+		internal void SortMethod(ResourceDesigner.APDisconnectEnum apDisconnect, AlertSide side) {
+			if (RelaysTo(side, 0)) {
+				asa[0].DisableActivity(apDisconnect);
+			}
+			if (RelaysTo(side, 1)) {
+				asa[1].DisableActivity(apDisconnect);
+			}
 		}
 	}
 }
